The time shift tool loses track of where a drag begins and ends. Releasing any mouse button resets the drag and records an undo step, so letting go of the right button during a left drag breaks the next move, and a plain click leaves an undo step that undoes nothing. If a release never arrives, the next drag works from leftover point positions.

A drag should belong to the left button from press to release. Only a drag that really shifted points should give an undo step, and every new drag should start clean.

The tool keeps its drag state in m_info: the last X in remitTimeLocation, the limiting point in prevPoint, and one start index per selected graph in fromIndex. MouseDown fills these on a left press, MouseMove uses them while the left button is held, and MouseUp clears them. The weak spot is MouseUp, which never looks at e.Button. It resets everything and calls UndoPush for whichever button comes up, although only the left one can start a drag.

The worst result is a release of another button in the middle of a drag. Say one graph is selected, the press is at X 120 and the mouse has moved to 130. The user then presses and releases the right button with the left one still down. MouseUp sets remitTimeLocation to -1 and empties fromIndex. The next move, to 131, arrives with e.Button equal to Left, so MouseMove goes ahead with an oldLocation of -1 and, for a graph it is about to shift, reads fromIndex[0] from an empty collection. That is presumably a List<int>, so the read throws ArgumentOutOfRangeException.

With the release limited to the left button, the same sequence leaves remitTimeLocation at 130 and the index in place. The move to 131 then shifts by one pixel, as if the right button had never been touched. While both buttons are down e.Button holds both flags and is not equal to Left, so those moves are still skipped, as they are today. The distance is not lost, because the next move with only the left button down measures from the last stored position.

The second fault is quieter. A press at 120 followed by a release at 120 shifts nothing, yet UndoPush runs anyway. The same goes for a right click with no drag at all. Each of these probably puts a state on the undo history that equals the one before it, so the user presses undo and sees no change. I want the step recorded only when points have moved.

To know that, I need a flag that is set where the shift happens. Comparing the press position with the release position would be wrong: a drag with no next point in any selected graph has only -1 in fromIndex, so it can cover many pixels and shift nothing. Setting the flag right after diag.Shift, inside the check for an index of at least 0, leaves that case out by itself.

The flag also has to ignore shifts of zero. A purely vertical movement, or a move event at an unchanged position, still reaches diag.Shift, with a curOffset.X that should be 0. I therefore set the flag only when curOffset.X is not 0, and leave the call to Shift as it is, since I have no reason to alter what a zero shift does there. A drag that goes out ten pixels and comes back still counts as a shift. Summing float offsets to detect a net zero would be fragile, and one spare step after a real drag is acceptable.

The third fault is a release that never arrives, for instance when the control loses mouse capture. MouseDown only appends to fromIndex, so the next press adds to what is already there. If the first press stored index 4 and the second finds 7, the collection holds 4 and 7, and with one selected graph MouseMove reads position 0 and shifts from 4. The old prevPoint survives as well and can hold the new drag back, because only a larger X replaces it.

Clearing at the start of MouseDown cures that, but clearing alone would drop the undo step of a drag that did shift points. So a new left press should finish the old drag exactly as a release would, recording its step if it earned one, before it stores anything of its own. That argues for one private method used by both MouseDown and MouseUp. In the example the collection then holds only 7, and undo can still go back to the state between the two drags.

There is also the opposite case, a left move with no press seen by this tool. DrawBoard creates a TimeShift and assigns it to ActivTool, so a button already held at that moment, or one pressed in another window, could deliver such a move. Today it would meet an empty fromIndex and fail just like the interrupted drag. A second flag, set by MouseDown and cleared when the drag ends, lets MouseMove ignore it. Testing fromIndex.Count instead would be weaker, since m_info is shared and might hold entries that this tool did not put there.

Both flags belong in the tool rather than in m_info, because they describe this tool's own gesture and no other class has to know about them. When the drag ends I keep the present order, with the shared state reset first and UndoPush called last, in case the push looks at that state. A left release without an active drag still resets the shared fields, which is harmless, but records nothing. One thing still has to be checked: that UndoPush does no other work, such as a repaint, that somebody expects after a plain click.

The header comment says that MouseUp resets the state and records one undo step, and that MouseDown must come first. Both statements need new wording. Tests should pin down that a right release in mid-drag leaves the next left move working and adds no undo step, that a click and a vertical drag record none, that a real drag records exactly one, that a left move without a press does nothing, and that a second press without a release records the first drag once and uses only its own indices.

@@ -2,9 +2,12 @@
  * Drags the points of the selected graphs along the time axis. MouseDown stores the press X, the
  * point with the largest X that getPrevPoint returns over the selected graphs, and for each
  * selected graph the index of the next point or -1. MouseMove shifts each diagram from that index
- * by the pixel change since the last event. MouseUp resets this shared state and records one undo
- * step. fromIndex is filled and read by position in selected-graph order, so MouseDown must come
- * first.
+ * by the pixel change since the last event. fromIndex is filled and read by position in
+ * selected-graph order, so MouseMove does nothing until MouseDown has started a drag.
+ *
+ * A drag belongs to the left button. It ends when that button is released, or at the next left
+ * press if the release never arrived. Ending it resets the shared state and records one undo step,
+ * but only if the drag has shifted points. Other buttons neither end a drag nor record a step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +17,13 @@
 {
     class TimeShift : BaseTool
     {
+        // True from a left press until the drag is ended. While it is false, fromIndex holds
+        // nothing that MouseMove may read.
+        private bool m_dragActive = false;
+
+        // True once the current drag has moved points by more than nothing, so that a plain
+        // click or a vertical movement leaves no undo step.
+        private bool m_pointsShifted = false;
 
         public TimeShift(InfoClass Info, DrawBoardGraph[] Graphs, string name):base(Info, Graphs, name)
         {
@@ -24,6 +34,11 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // If the last release was lost, its indices and prevPoint are still stored and
+                // would be mixed with those of this press.
+                EndDrag();
+                m_dragActive = true;
+
                 m_info.remitTimeLocation = e.X;
 
                 foreach (DrawBoardGraph currentGraph in m_graphs)
@@ -60,7 +75,9 @@
 
         public override void MouseMove(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            // The left button can be held without a press seen here, for example when it went
+            // down before this tool became active.
+            if (e.Button == MouseButtons.Left && m_dragActive)
             {
                 int oldLocation = m_info.remitTimeLocation;
 
@@ -93,6 +110,11 @@
                             if (m_info.fromIndex[graphCounter] >= 0)
                             {
                                 diag.Shift(m_info.fromIndex[graphCounter], curOffset.X);
+
+                                // A move event without a horizontal change shifts by 0 and
+                                // is not worth an undo step.
+                                if (curOffset.X != 0)
+                                    m_pointsShifted = true;
                             }
 
                             handledGraphs.Add(diag);
@@ -107,10 +129,28 @@
 
         public override void MouseUp(MouseEventArgs e)
         {
+            // Another button may be released while the left one is still dragging.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        // Resets the drag state and records the undo step of a drag that shifted points.
+        // Without an active drag it only resets.
+        private void EndDrag()
+        {
+            bool recordStep = m_pointsShifted;
+
+            m_dragActive = false;
+            m_pointsShifted = false;
+
             m_info.remitTimeLocation = -1;
             m_info.prevPoint = Point.Empty;
             m_info.fromIndex.Clear();
-            m_info.undoRedo.UndoPush();
+
+            if (recordStep)
+                m_info.undoRedo.UndoPush();
         }
     }
 }
